Replacing a stretch in the middle of an Octets takes an erase and then an insert, which moves the tail twice. The existing calls are also fragile. An insert whose source range is bad throws with the content already damaged, inserting a piece of the buffer's own array can give wrong bytes, a reversed erase can silently grow the content, and growth past about a gigabyte may never finish. Provide splice (from, to, data), also taking a source range, and let insert take a range of another Octets. Bad ranges must throw and leave the content untouched.

I start with what insert does today. It reserves count + size, shifts everything from 'from' onwards by size, copies the new bytes into the gap and only then raises count. Nothing looks at the source range first. The only check on pos and size is the one inside the second Array.Copy, and by then the tail has already moved over bytes that are still content.

A small case shows the damage. Take content "abcd" and call insert with from 1, a one-byte array, pos 0 and size 2. The first copy puts "bcd" at positions 3 to 5, so position 3 now holds 'b'. The second copy throws an ArgumentException because the source is too short. Count is still 4, so a caller that catches the exception is left holding "abcb". Under the new code the same call throws the same type before anything moves, and the content stays "abcd".

The second problem is a source that is the buffer's own array. With "abcd" in an array with spare room, insert at 0 of two bytes from position 2 of that array should give "cdabcd". Today the shift turns the array into "ababcd", and the source positions 2 and 3 now hold "ab", so the result is "ababcd". If the array has no spare room, reserve swaps in a larger one, the old array is left intact, and the answer happens to be right. A result that depends on capacity is the kind of thing nobody finds by reading the calling code.

Erase has its own gap. With "abcd" and spare room, erase (3, 1) copies three bytes from position 1 to position 3 and subtracts minus two from count, which leaves six bytes, "abcbcd". A removal that makes the content longer can only be a caller's mistake, so I want it refused with an ArgumentOutOfRangeException. That is a visible change, but only for a range that never made sense. An end beyond count already throws today, because the copy length goes negative.

What is missing is the combined operation. To turn "abcdef" into "aXYZdef" a caller has to erase (1, 3) and then insert three bytes at 1, so "def" moves left by two and then right by three. If the insert fails in between, the erased bytes are gone as well. A splice with from 1, to 3 and the three new bytes moves "def" once, from position 3 to position 4, and either completes or does nothing.

Insert and erase are both special cases of that operation: insert is a splice over an empty range, and erase is a splice with nothing to put in. I could add the missing checks to each method separately, but then three methods would carry the same arithmetic and could drift apart. I prefer a single private step, moveTail, that checks the target range, reserves, moves the tail and sets count. Splice and erase call it, and insert goes through splice.

The order of work inside splice matters. The source is checked first: a null array, a negative pos, a negative size, or a range that runs past the end of data. Then moveTail checks from and to against count and checks that the new length still fits in an int. Only after all of that does it touch the array. Reserve allocates its new array before it assigns buf, so a failed allocation leaves the old content alone too.

For a source that is the buffer's own array I copy the wanted bytes aside before the tail moves. That costs a temporary array, so I do it only when to is less than count. When the range reaches the end there is no tail to disturb, and Array.Copy copes with overlapping source and destination in the same array. If reserve reallocates in that case, data still refers to the old array, which nobody has changed. I could work out exactly which overlaps are harmless, but this case is probably rare, and the plain condition is easier to trust.

I keep the exception types that insert gives today for its usual mistakes. A source range running past the array gives ArgumentException, a null array ArgumentNullException, and a negative position or size, or an insertion point beyond the content, ArgumentOutOfRangeException. If several arguments are wrong at once the one reported may differ, since the source is now looked at first. I accept that, because they all remain ArgumentException or types derived from it.

Reserve needs attention because every growing splice goes through it. It doubles cap with a shift until it reaches size. Starting from 128 with a request for 1,200,000,000 bytes, cap reaches 1,073,741,824, which is still too small, then becomes negative and then zero, and zero shifted stays zero, so the loop never ends. With the new rule, a cap above half the int range jumps straight to size, and the loop stops at 1,200,000,000. Below that point the capacities are the same as before, which matters to anyone who looks at the spare room.

Insert can take a range of a byte array but not a range of another Octets, so a caller has to go through the raw array. I add that overload and the matching one for splice. Both limit the range to the content of the source, not its array, because spare bytes in another buffer are nothing a caller could sensibly want to copy. Anyone who does want them can still pass the array itself, where only the array length counts.

Existing callers should see no difference in valid use. The stream class appends with insert (size (), o), which becomes an empty range at the end with no tail to move. The decompressing security class calls pending.erase (0, consumed), which still moves the remainder to the front with one copy and leaves the later bytes of the array as they were. The signatures and return values of insert and erase are unchanged, so chained calls keep compiling.

I considered making erase from the front cheaper by keeping a start offset instead of moving bytes. The class summary rules that out for now: getByte and setByte address the internal array directly, and callers may fill bytes past size () before they resize over them. An offset would have to be respected everywhere the raw array is used. That summary is also the right place to promise that a refused range leaves the buffer as it was.

Tests should pin splice for replacements that are shorter, equal and longer than the range, at the start, in the middle and at the end, including an empty range and an empty source. The own-array insert should be run both with spare room and without, expecting "cdabcd" each time. Each refused call should be followed by a check that size and content are unchanged: the short source, the reversed erase, an end past the content, and an Octets range that reaches into spare room. The growth rule is awkward to test because it needs over a gigabyte, so I would verify that arithmetic by hand.

@@ -7,6 +7,8 @@
 	/// Growable byte buffer: the first size() bytes of the internal array are the content, the
 	/// rest is spare capacity. getByte/setByte address the internal array directly, so a caller may
 	/// fill bytes past size() and then resize() over them (HMAC_MD5Hash pads its keys that way).
+	/// insert, erase and splice edit the content in place. They check their ranges before any byte
+	/// moves, so a call refused for a bad range leaves the buffer as it was.
 	/// </summary>
 	public class Octets : ICloneable
 	{
@@ -115,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Grows the capacity to at least size (doubling), keeping the content. Never shrinks.
+		/// Grows the capacity to at least size (doubling, or to size itself once doubling would
+		/// overflow), keeping the content. Never shrinks.
 		/// </summary>
 		public Octets reserve (int size)
 		{
@@ -123,7 +126,7 @@
 			{
 				int cap = buf.Length > 0 ? buf.Length : 1;
 				while (cap < size)
-					cap <<= 1;
+					cap = cap > int.MaxValue / 2 ? size : cap << 1;
 				byte[] tmp = new byte[cap];
 				Array.Copy (buf, 0, tmp, 0, count);
 				buf = tmp;
@@ -187,28 +190,83 @@
 		/// </summary>
 		public Octets erase (int from, int to)
 		{
-			Array.Copy (buf, to, buf, from, count - to);
-			count -= (to - from);
-			return this;
-		}
-
+			moveTail (from, to, 0);
+			return this;
+		}
+
+		/// <summary>
+		/// Inserts size bytes of data, starting at pos, before the byte at 'from'. The data may be
+		/// this buffer's own array.
+		/// </summary>
 		public Octets insert (int from, byte[] data, int pos, int size)
 		{
-			reserve (count + size);
-			Array.Copy (buf, from, buf, from + size, count - from);
+			return splice (from, from, data, pos, size);
+		}
+
+		/// <summary>
+		/// Inserts size bytes of the content of data, starting at pos, before the byte at 'from'.
+		/// </summary>
+		public Octets insert (int from, Octets data, int pos, int size)
+		{
+			return splice (from, from, data, pos, size);
+		}
+
+		public Octets insert (int from, Octets data)
+		{
+			return insert (from, data.buf, 0, data.count);
+		}
+
+		public Octets insert (int from, byte[] data)
+		{
+			return insert (from, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Replaces the bytes from 'from' up to, not including, 'to' with size bytes of data,
+		/// starting at pos. The two lengths may differ; the bytes after 'to' move once. The data may
+		/// be this buffer's own array: its bytes are taken as they were before the call.
+		/// </summary>
+		public Octets splice (int from, int to, byte[] data, int pos, int size)
+		{
+			if (data == null)
+				throw new ArgumentNullException ("data");
+			if (pos < 0)
+				throw new ArgumentOutOfRangeException ("pos");
+			if (size < 0)
+				throw new ArgumentOutOfRangeException ("size");
+			if (size > data.Length - pos)
+				throw new ArgumentException ("pos and size reach past the end of data");
+			if (data == buf && to < count)
+			{
+				// moving the tail could overwrite the source, so set it aside first
+				byte[] own = new byte[size];
+				Array.Copy (data, pos, own, 0, size);
+				data = own;
+				pos = 0;
+			}
+			moveTail (from, to, size);
 			Array.Copy (data, pos, buf, from, size);
-			count += size;
-			return this;
-		}
-
-		public Octets insert (int from, Octets data)
-		{
-			return insert (from, data.buf, 0, data.count);
-		}
-
-		public Octets insert (int from, byte[] data)
-		{
-			return insert (from, data, 0, data.Length);
+			return this;
+		}
+
+		/// <summary>
+		/// The same with a range of another Octets, which must lie within its content.
+		/// </summary>
+		public Octets splice (int from, int to, Octets data, int pos, int size)
+		{
+			if (size > data.count - pos)
+				throw new ArgumentException ("pos and size reach past the content of data");
+			return splice (from, to, data.buf, pos, size);
+		}
+
+		public Octets splice (int from, int to, Octets data)
+		{
+			return splice (from, to, data.buf, 0, data.count);
+		}
+
+		public Octets splice (int from, int to, byte[] data)
+		{
+			return splice (from, to, data, 0, data.Length);
 		}
 
 		public Octets clear ()
@@ -257,5 +315,24 @@
 				return Encoding.UTF8;
 			return Encoding.GetEncoding (charset);
 		}
+
+		/// <summary>
+		/// Moves the content after 'to' so that exactly size bytes lie between 'from' and it, and
+		/// sets the content length to match. The caller fills those bytes.
+		/// </summary>
+		private void moveTail (int from, int to, int size)
+		{
+			if (from < 0 || from > count)
+				throw new ArgumentOutOfRangeException ("from");
+			if (to < from || to > count)
+				throw new ArgumentOutOfRangeException ("to");
+			int tail = count - to;
+			if (size > int.MaxValue - from - tail)
+				throw new ArgumentOutOfRangeException ("size");
+			int total = from + size + tail;
+			reserve (total);
+			Array.Copy (buf, to, buf, from + size, tail);
+			count = total;
+		}
 	}
 }
